The Watch Video button and its messages react to Tapjoy events that have nothing to do with the video the player asked for. The placement events are static, so a failure or ready signal from any other placement re-enables the button, shows a notice, or shows content. A failed offer wall resets the video button and says "No videos at this moment", while a failed video request says "Sorry no more offers". Reopening the sheet mid-request can also leave the button stuck on "Loading...". Only the sheet's own video request should drive the button, and each failure should give its own message.

The sheet subscribes to the static placement events on `TapjoyUnity.TJPlacement` and the static `TapjoyUnity.Tapjoy` events in `ActivateSheet`, and unsubscribes in `DeactivateSheet`. While it is active, every placement event in the process reaches its handlers, not only those for the `_videoPlacement` it created. Of the placement handlers, only `OnPlacementRequestSuccess` checks `placement == _videoPlacement`. `OnPlacementRequestFailure` and `OnPlacementContentReady` act on whatever placement is passed in.

In practice, a request failure from any other placement re-enables `VideoBtn`, sets its label to "Watch Video" and shows "Sorry no more offers, check back soon!". This happens even if the player never tapped the video button, or while the sheet's own request is still loading. The main menu probably uses Tapjoy for more than this sheet, since it refreshes the currency balance when a Tapjoy view closes, so other placements are likely. Worse, `OnPlacementContentReady` calls `ShowContent()` on any placement whose content is ready. A ready signal meant for another screen would open that content from the offers sheet.

The messages are also crossed. `OnOffersResponseFailure` belongs to the offer wall opened by `OnWall` through `TapjoyUnity.Tapjoy.ShowOffers()`. Yet it resets the video button and tells the player "No videos at this moment". Meanwhile, a failed video placement request shows "Sorry no more offers, check back soon!". Each failure shows the other's message. The offer-wall handler can also re-enable the video button while a video request is still pending, so the player can tap again before the first request has answered.

There is a stale-state problem on reactivation too. `OnVideo` disables the button and sets "Loading...", and only a request outcome handler re-enables it. If the sheet closes before the outcome arrives, the handlers are gone. On the next activation `ActivateSheet` creates a fresh `_videoPlacement`, so the late events from the old instance no longer match. Nothing in `ActivateSheet` touches the button, so it can stay disabled on "Loading..." indefinitely.

I will make the sheet's own video request the only thing that drives the button. Each placement handler that changes the button or shows content returns early unless `placement` is `_videoPlacement`. That is the comparison `OnPlacementRequestSuccess` already uses, so there is no new way of identifying placements. Comparing instances rather than placement names also ignores events from a placement created in an earlier activation. That is correct, because that request belongs to a session the sheet has already closed.

Because those old events are now ignored, `ActivateSheet` has to restore the button itself. Right after `CreatePlacement("RewardVideo")` it will enable the button and set the label back to "Watch Video". On a first activation this changes nothing visible, because the button is built with a "VideoText" label of "Watch Video".

The enable-and-relabel pair is already repeated in four handlers and will be needed in one more place. I will move it into one small private helper and call it from each place, so every path restores the same state. This is not meant as a refactor. It keeps the "Watch Video" text from drifting between paths.

For the messages, the video request failure will say "No videos at this moment", the text the sheet already uses for a successful request with no content. The offer-wall failure will say "Sorry no more offers, check back soon!" and leave `VideoBtn` alone. Its warning log stays as it is. I am only moving existing texts to the failures they describe, not writing new ones.

`OnPlacementContentReady` has one more gap. When the ready event arrives for the video placement but `IsContentAvailable()` or `IsContentReady()` is false, the button silently goes back to "Watch Video" and the player gets no feedback. For that case I will add the same "No videos at this moment" notice. When content is available and ready, the order stays the same: `ShowContent()` first, then the button reset.

I considered a flag set in `OnVideo` and cleared by each outcome, so that only answers to a request the player actually made are handled. Since `_videoPlacement` is created per activation and only `OnVideo` calls `RequestContent()` on it, the instance check already gives that guarantee with less state. A flag would also need clearing on deactivation, which the reset in `ActivateSheet` covers anyway.

I am leaving `OnPlacementContentShow` and `OnPlacementContentDismiss` unfiltered. Pausing game audio while any Tapjoy content is on screen is the right behaviour whichever placement shows it, and each pause is matched by a resume on dismiss. The video-start and video-complete audio handlers, `OnViewDidClose` and the reward flow through `SetReward`, `PlayReward` and `OnPlayRewardCompleted` are not part of this problem and stay as they are. The existing comment in `OnVideo` about the button staying disabled until an outcome handler re-enables it remains true.

First example: the sheet is open, the player has not tapped anything, and some other placement's request fails. Today the button is set enabled with "Watch Video" and "Sorry no more offers, check back soon!" pops up from nowhere. With the new handlers the event is ignored and nothing appears. Second example: the player taps Watch Video, the button shows "Loading...", and the player then opens the offer wall, which fails. Today the video button is re-enabled mid-request and the notice reads "No videos at this moment". Afterwards the button stays on "Loading..." until the video request answers, and the notice reads "Sorry no more offers, check back soon!".

Third example: the video request itself fails. Today the player reads "Sorry no more offers, check back soon!". Afterwards the player reads "No videos at this moment" and the button returns to "Watch Video". If the sheet is closed on "Loading..." and reopened, the button now comes back enabled as "Watch Video" instead of staying disabled.

A test should raise each placement event with a placement other than `_videoPlacement` and check that the button state and notifications are unchanged and `ShowContent` is never called. It should check that an offers failure leaves a disabled "Loading..." button untouched and shows the offers message. It should check that a video request failure and a not-ready content event both show "No videos at this moment" and restore the button. Finally, it should deactivate during a pending request, reactivate, and check that the button is enabled again.

@@ -43,6 +43,9 @@
     TapjoyUnity.TJPlacement.OnRewardRequest += OnPlacementRewardRequest;
     
     _videoPlacement = TapjoyUnity.TJPlacement.CreatePlacement("RewardVideo");
+    // Outcomes of a request made before the sheet was last closed belong to the old placement
+    // and are ignored by the handlers below, so the button must not stay on "Loading..." for them.
+    ResetVideoButton();
     
     TapjoyUnity.Tapjoy.OnVideoStart += OnVideoStart;
     TapjoyUnity.Tapjoy.OnVideoComplete += OnVideoComplete;
@@ -113,62 +116,87 @@
 
     private void OnOffersResponseFailure(string error)
     {
+        // This reports the offer wall opened by OnWall, not the video request, so the video
+        // button is left as it is; a pending video request reports its own outcome.
         Debug.LogWarning("Offers: " + error);
+        _manager.Notification.Add( "Sorry no more offers, check back soon!", true );
+    }
+    
+    private void OnViewDidClose(int viewType)
+    {
+        Debug.Log("OnViewDidClose: " + viewType);
+        MainMenu.RefreshCurrencyBalance(false);
+    }
+    
+    private void OnPlacementRequestSuccess(TapjoyUnity.TJPlacement placement)
+    {
+        // Placement events are static and also arrive for placements this sheet did not request.
+        if (placement != _videoPlacement)
+        {
+            return;
+        }
+
+        // A successful request with no content is reported to the player like a failure.
+        if (!placement.IsContentAvailable())
+        {
+            ResetVideoButton();
+            _manager.Notification.Add( "No videos at this moment", true );
+        }
+    }
+    
+    private void OnPlacementRequestFailure(TapjoyUnity.TJPlacement placement, string error)
+    {
+        if (placement != _videoPlacement)
+        {
+            return;
+        }
+
+        ResetVideoButton();
+        
+        _manager.Notification.Add( "No videos at this moment", true );
+    }
+
+    private void OnPlacementContentReady(TapjoyUnity.TJPlacement placement)
+    {
+        // Content of another placement is never shown from this sheet.
+        if (placement != _videoPlacement)
+        {
+            return;
+        }
+
+        if (placement.IsContentAvailable() && placement.IsContentReady())
+        {
+            placement.ShowContent();
+        }
+        else
+        {
+            // Without a notice the button just returns to "Watch Video" and the tap looks ignored.
+            _manager.Notification.Add( "No videos at this moment", true );
+        }
+
+        ResetVideoButton();
+    }
+    
+    private void OnPlacementContentShow(TapjoyUnity.TJPlacement placement)
+    {
+        AudioListener.pause = true;
+    }
+
+    
+    private void OnPlacementContentDismiss(TapjoyUnity.TJPlacement placement)
+    {
+        AudioListener.pause = false;
+    }
+
+    
+    private void OnPlacementRewardRequest(TapjoyUnity.TJPlacement placement, TapjoyUnity.TJActionRequest request, string itemId, int quantity)
+    {
+    }
+
+    private void ResetVideoButton()
+    {
         VideoBtn.isEnabled = true;
         VideoBtn.GetComponentInChildren<UILabel>().text = "Watch Video";
-        _manager.Notification.Add( "No videos at this moment", true );
-    }
-    
-    private void OnViewDidClose(int viewType)
-    {
-        Debug.Log("OnViewDidClose: " + viewType);
-        MainMenu.RefreshCurrencyBalance(false);
-    }
-    
-    private void OnPlacementRequestSuccess(TapjoyUnity.TJPlacement placement)
-    {
-         // A successful request with no content is reported to the player like a failure.
-         if (placement == _videoPlacement && !placement.IsContentAvailable())
-        {
-          VideoBtn.isEnabled = true;
-          VideoBtn.GetComponentInChildren<UILabel>().text = "Watch Video";
-          _manager.Notification.Add( "No videos at this moment", true );
-        }
-    }
-    
-    private void OnPlacementRequestFailure(TapjoyUnity.TJPlacement placement, string error)
-    {
-        VideoBtn.isEnabled = true;
-        VideoBtn.GetComponentInChildren<UILabel>().text = "Watch Video";
-        
-        _manager.Notification.Add( "Sorry no more offers, check back soon!", true );
-    }
-
-    private void OnPlacementContentReady(TapjoyUnity.TJPlacement placement)
-    {
-        if (placement.IsContentAvailable() && placement.IsContentReady())
-        {
-            placement.ShowContent();
-        }
-
-        VideoBtn.isEnabled = true;
-        VideoBtn.GetComponentInChildren<UILabel>().text = "Watch Video";
-    }
-    
-    private void OnPlacementContentShow(TapjoyUnity.TJPlacement placement)
-    {
-        AudioListener.pause = true;
-    }
-
-    
-    private void OnPlacementContentDismiss(TapjoyUnity.TJPlacement placement)
-    {
-        AudioListener.pause = false;
-    }
-
-    
-    private void OnPlacementRewardRequest(TapjoyUnity.TJPlacement placement, TapjoyUnity.TJActionRequest request, string itemId, int quantity)
-    {
     }
 
 	private void PlayReward()
